When the same link between a mixer block and a channel goes into a batch more than once, the merged member-line request lists that channel more than once, so one request asks for the same member line repeatedly. Each channel should appear only once per direction in a merged request, in the order it was first put in. Repeated links must still be absorbed by the existing request.

`MemberLineRequest.DetectRequest` decides whether an info belongs to this mixer block and, if it does, appends the channel on the other side to `OutputChannels` or `InputChannels`. The append is unconditional. Both properties are plain `List<uint>`, so nothing there notices that a channel has already been recorded. A second info for the same link matches just as the first did and leaves a second copy of the channel behind. The request exists to merge related links, yet it does not merge identical ones.

Take a request with `MixerBlockID` 5 that receives block 5 to channel 10, then block 5 to channel 11, then block 5 to channel 10 again. Today `OutputChannels` ends up as 10, 11, 10. With a check before the append it ends up as 10, 11. The input side behaves the same way: channel 7 into block 5, offered twice, gives `InputChannels` 7, 7 now and a single 7 afterwards. Repeats like this are easy to produce, since route code puts links one at a time and a channel can probably be reached both directly and through a group. Whatever turns the request into a message probably walks these lists as they are, so a repeated channel most likely becomes a repeated member line.

The important detail is the return value. An info whose channel is already recorded still has to be claimed, so `DetectRequest` keeps returning true for it. If it returned false, the batch would probably take the info as unclaimed and build a second request for the same block, which only moves the duplicate somewhere worse. The check therefore belongs around the append alone, not in the condition that matches the block.

I considered changing the properties to a set type, but they are public, settable lists and other code may index, assign or enumerate them as such. A set also makes no clear promise about order, and I want channels to stay in the order they first arrive, since order may matter for member lines. Filtering at the point where infos are put in would be another option, but that code would have to know how each kind of request compares its links. The request already knows which side is the block and which is the channel, so a small private helper used for both directions is the narrowest place. A linear `Contains` is fine for lists of this kind, which should be short.

The two directions stay independent: channel 10 fed by the block and channel 10 feeding the block are different links, so each list is checked only against itself. Code that assigns its own list to either property is not filtered, only what `DetectRequest` records. A test should pin down that a repeated link returns true and leaves one entry, that distinct channels keep first-arrival order, that the same channel number can sit in both lists, and that an info for another block is still refused.

@@ -147,7 +147,16 @@
 
     public class MemberLineRequest : PostRequest
     {
+        /// <summary>
+        /// Channels fed by the mixer block. DetectRequest records each channel once, in the order
+        /// it first arrives.
+        /// </summary>
         public List<uint> OutputChannels { get; set; } = new List<uint>();
+
+        /// <summary>
+        /// Channels feeding the mixer block, recorded the same way as OutputChannels. The two lists
+        /// are independent, so one channel may be in both.
+        /// </summary>
         public List<uint> InputChannels { get; set; } = new List<uint>();
 
         /// <summary>
@@ -173,8 +182,20 @@
         }
 
         /// <summary>
-        /// Merges a member-line info that names this block, adding the channel on the other side to
-        /// OutputChannels or InputChannels.
+        /// Appends the channel unless the list already holds it, keeping first-arrival order.
+        /// </summary>
+        private static void RecordChannel(List<uint> channels, uint channelId)
+        {
+            if (!channels.Contains(channelId))
+            {
+                channels.Add(channelId);
+            }
+        }
+
+        /// <summary>
+        /// Merges a member-line info that names this block, recording the channel on the other side
+        /// in OutputChannels or InputChannels. A link that is already recorded adds nothing but is
+        /// still claimed, so that no second request is built for it.
         /// </summary>
         public override bool DetectRequest(RequestInfo requestInfo)
         {
@@ -184,12 +205,12 @@
                 // node whose channel number equals this block's id is not merged here.
                 if (mlr.InputType == ERoutableType.MixerBlock && mlr.InputChannel == MixerBlockID)
                 {
-                    OutputChannels.Add(mlr.OutputChannel);
+                    RecordChannel(OutputChannels, mlr.OutputChannel);
                     return true;
                 }
                 else if (mlr.OutputType == ERoutableType.MixerBlock && mlr.OutputChannel == MixerBlockID)
                 {
-                    InputChannels.Add(mlr.InputChannel);
+                    RecordChannel(InputChannels, mlr.InputChannel);
                     return true;
                 }
                 return false;
